Print tasks are stored with a format, but the queue can only be handled as a whole. A station that prints one format cannot ask for its own next task, list or count what is waiting for it, skip its backlog, or clear its rows without touching everyone else's. Trimming finished tasks also counts all formats together, so a busy format pushes out a quiet one's history.

Make each of these possible for a single format. Skipping a backlog must leave tasks queued later alone. Existing calls keep behaving exactly as they do today.

AddTaskList takes a format, defaulting to 票据, and writes it to the Format column of the new row. Nothing else in the queue methods I am looking at reads it back. GetTop1TaskList and GetTaskList filter only on Code being null, DeleteTaskListOld filters only on Code, and DeleteAllTaskList deletes under an always-true predicate. The information that would separate one kind of print job from another is already saved, but the data layer offers no way to use it.

The cost shows up as soon as two consumers want different formats. Suppose three pending rows exist: IDs 1 and 2 are 票据 and ID 3 has another format. GetTop1TaskList orders by ID and returns row 1. A consumer that only handles the other format has no use for it, and asking again gives row 1 again until somebody marks or removes it. Its only route is to load the whole pending list and filter in memory.

With a format passed in, the same three rows give ID 3 for the other format and ID 1 for 票据. The order inside a format stays ascending by ID, so each format gets its own first-in first-out queue. When a format has nothing pending, the new call ends in the same First() as the existing one, so the empty case should look the same to a caller, probably a null TaskList.

Trimming has a less obvious problem. DeleteTaskListOld orders rows of one Code by descending ID, skips 20 and deletes the rest, whatever their format. Take 30 rows with the same Code: IDs 1 to 5 are 票据 and IDs 6 to 30 are another format. Today the 20 highest IDs, 11 to 30, survive and ten rows go, including all five 票据 rows. The quiet format loses its whole history because the other one is busy.

Trimming by format changes that outcome. For 票据 there are only five matching rows, fewer than 20, so nothing is deleted. For the other format 25 rows match, IDs 11 to 30 are kept and IDs 6 to 10 are deleted. The format condition has to come before the skip, otherwise the 20 would still be counted over the mixture. I put both conditions in one Where so that order is plain.

The number 20 now matters in two methods, and two literals could drift apart. I give it a name and use it in both trims. The value does not change, so the existing method still keeps the same rows. I do not turn it into a parameter: the need here is separating formats, and a configurable depth would be a second feature with questions of its own, such as what a negative count means.

I add overloads and new methods rather than optional parameters on the existing ones. An optional parameter would change the signature, which breaks already compiled callers and any use of the method as a delegate. A nullable format meaning "all" would also make clearing easy to misuse: a variable that happens to be null would wipe every row. With a required format on DeleteAllTaskList, clearing everything remains the call without arguments.

Clearing one format follows the meaning of the existing clear, so it removes pending and marked rows alike. I considered removing only the pending ones, but an overload that quietly means something narrower than its namesake would be a trap. Somebody who wants to drop waiting work while keeping the rows has the skip operation for that, and the doc comment says that marked rows are included.

Skipping a backlog needs more care than a plain update. If it marked every pending row of a format, a task queued between the moment an operator looks at the list and the moment the update runs would be marked as well and never printed. So the method takes the last ID to include. A caller reads the list, passes the highest ID it saw, and anything with a larger ID stays pending.

For example, pending rows 4, 7 and 9 belong to one format and row 8 to another. Skipping up to 7 marks rows 4 and 7, leaves 8 because of its format and 9 because of its ID, and returns 2. Rows that already carry a Code are left out by the null check, so an earlier result is never overwritten. A repeated call with the same arguments then returns 0, provided the Code passed in is not null.

I give that method its own name instead of another UpdateTaskList overload. The existing one takes an int ID and a Code, and a version that marks many rows next to one that marks a single row would be easy to confuse at the call site. A null Code would leave the rows pending, just as it does in the single-row method. I state the non-null expectation in the comment and do not add a special case that its neighbour lacks.

The count is there because a station that shows how much is waiting should not have to load every row for it. It uses the same two conditions as the list for a format, so the two agree when nothing changes between the calls. It returns long, which is what the query's Count gives. I leave out a count over all formats, since the request is about handling one format and the full list already exists.

The format is compared directly with the stored property, the same property AddTaskList fills from an argument of the same enum type. That keeps the filter in the database and lets FreeSql apply whatever mapping it uses for the enum. Rows written by some other route without a proper format might not match any station; whether such rows exist still has to be checked, and the calls without a format continue to return them while they are pending.

Tests should use at least two formats with interleaved IDs. They should pin that the next task and the list stay within the format in ascending order, that the count matches the list, that skipping respects both the ID bound and existing Codes, and that clearing one format leaves the other intact. The 30-row trim example deserves its own case. One more should confirm that the calls without a format still work across all of them. The comment at the top of the file also needs to mention the narrower forms, since it describes how the queue is used.

@@ -3,7 +3,9 @@
  * instance. Report helpers total day reports, load order lines from live or history tables, and
  * build TicketBAI VAT reports from e-invoice JSON stored in the database. A task queue in TaskList
  * is filled by AddTaskList, read oldest-first among rows whose Code is null, marked through
- * UpdateTaskList and trimmed by DeleteTaskListOld. UpdateDB moves the stored "Ver" config value
+ * UpdateTaskList and trimmed by DeleteTaskListOld. Reading, counting, clearing and trimming can also
+ * be limited to one 打印队列格式, and UpdatePendingTaskList marks the backlog of one format, so that
+ * each print station can work on its own part of the queue. UpdateDB moves the stored "Ver" config value
  * forward one step at a time, and each step uses the insert-if-absent Add/AddInt/AddBool helpers
  * or raw SQL through QueryScalar. User rows in ConfigLite get plain insert, update, delete and
  * listing by EmployeeID.
@@ -103,6 +105,14 @@
     {
         return fsql.Delete<TaskList>().Where(a => true).ExecuteAffrows();
     }
+    /// <summary>
+    /// Removes every TaskList row of one format, pending and marked alike. Rows of other formats
+    /// stay. Returns the number of rows deleted.
+    /// </summary>
+    public long DeleteAllTaskList(EnumsRes.打印队列格式 format)
+    {
+        return fsql.Delete<TaskList>().Where(a => a.Format == format).ExecuteAffrows();
+    }
     public long DeleteTaskList(int ID)
     {
         return fsql.Delete<TaskList>().Where(a => a.ID == ID).ExecuteAffrows();
@@ -136,12 +146,47 @@
         return fsql.Update<TaskList>().Set(a =>a.Code,Code  ).Where(a => a.ID == ID).ExecuteAffrows();
     }
     /// <summary>
+    /// Skips the backlog of one format: sets Code on its pending tasks whose ID is not above
+    /// lastID. Pass the highest ID that was seen in GetTaskList, so tasks queued after that read
+    /// stay pending. Code should be non-null, because a null Code leaves the tasks in the queue.
+    /// Example: with pending rows 4, 7 and 9 of this format, a lastID of 7 marks 4 and 7 only.
+    /// Returns the number of rows marked.
+    /// </summary>
+    public long UpdatePendingTaskList(EnumsRes.打印队列格式 format, int lastID, string Code)
+    {
+        // Only rows whose Code is still null are touched, so a result that was already written to
+        // a task is never replaced.
+        return fsql.Update<TaskList>()
+            .Set(a => a.Code, Code)
+            .Where(a => a.Code == null && a.Format == format && a.ID <= lastID)
+            .ExecuteAffrows();
+    }
+    /// <summary>
     /// Keeps the 20 highest-ID tasks with this Code and deletes the rest. Example: 25 matching rows
     /// means rows 21 to 25 in descending-ID order (the 5 oldest) are deleted.
     /// </summary>
     public long DeleteTaskListOld(string Code)
     {
-        return fsql.Select<TaskList> ().Where(a=>a.Code == Code).OrderByDescending(a=>a.ID).Skip(20).ToDelete().ExecuteAffrows();
+        return fsql.Select<TaskList> ().Where(a=>a.Code == Code).OrderByDescending(a=>a.ID).Skip(TaskListOldKeep).ToDelete().ExecuteAffrows();
+    }
+    /// <summary>
+    /// Number of newest tasks that both DeleteTaskListOld methods leave in place.
+    /// </summary>
+    const int TaskListOldKeep = 20;
+    /// <summary>
+    /// Same trim as above, but counted within one format, so a busy format does not push out the
+    /// marked tasks of a quiet one. Example: with 5 rows of this format and 25 of another under
+    /// the same Code, nothing is deleted here.
+    /// </summary>
+    public long DeleteTaskListOld(string Code, EnumsRes.打印队列格式 format)
+    {
+        // The format filter is part of the Where, so the skipped rows are all of this format.
+        return fsql.Select<TaskList>()
+            .Where(a => a.Code == Code && a.Format == format)
+            .OrderByDescending(a => a.ID)
+            .Skip(TaskListOldKeep)
+            .ToDelete()
+            .ExecuteAffrows();
     }
     /// <summary>
     /// Returns the pending task with the lowest ID, so the queue is served first-in first-out.
@@ -151,11 +196,43 @@
         return fsql.Select<TaskList>().Where(a => a.Code == null).OrderBy(a => a.ID).First();
     }
     /// <summary>
+    /// Returns the pending task with the lowest ID among those of one format, so every format is
+    /// served first-in first-out on its own, whatever is waiting for the others.
+    /// </summary>
+    public TaskList GetTop1TaskList(EnumsRes.打印队列格式 format)
+    {
+        return fsql.Select<TaskList>()
+            .Where(a => a.Code == null && a.Format == format)
+            .OrderBy(a => a.ID)
+            .First();
+    }
+    /// <summary>
     /// All pending tasks (Code null) in ascending ID order.
     /// </summary>
     public  List<TaskList> GetTaskList()
     {
         return fsql.Select<TaskList>().Where(a => a.Code == null).OrderBy(a => a.ID).ToList();
+    }
+    /// <summary>
+    /// All pending tasks of one format in ascending ID order. The ID of the last entry is what
+    /// UpdatePendingTaskList expects when this backlog is to be skipped.
+    /// </summary>
+    public List<TaskList> GetTaskList(EnumsRes.打印队列格式 format)
+    {
+        return fsql.Select<TaskList>()
+            .Where(a => a.Code == null && a.Format == format)
+            .OrderBy(a => a.ID)
+            .ToList();
+    }
+    /// <summary>
+    /// Number of pending tasks of one format, counted in the database without loading the rows.
+    /// </summary>
+    public long GetTaskListCount(EnumsRes.打印队列格式 format)
+    {
+        // Same conditions as GetTaskList for this format.
+        return fsql.Select<TaskList>()
+            .Where(a => a.Code == null && a.Format == format)
+            .Count();
     }
     /// <summary>
     /// Queues a new task with Code left unset, so GetTop1TaskList and GetTaskList pick it up. The
@@ -163,6 +240,7 @@
     /// </summary>
     public long AddTaskList(string OrderID,EnumsRes.打印队列格式 format = EnumsRes.打印队列格式.票据,string contents=null )
     {
+        // The Format stored here is what the queue methods that take a format filter on.
         return fsql.Insert<TaskList>().AppendData(new TaskList { Task= OrderID ,Format= format,Contents = contents}).ExecuteAffrows();
     }
 
